Hiding the search panel, or emptying the search box, leaves the last matches highlighted. Because the header check applies only to highlighted values, it then changes just those old matches instead of the whole column. Ending a search should leave no matches highlighted or listed.

The SearchValue setter runs search() only for a non-empty value. An empty value changes nothing else. Hiding the search panel goes through IsSearchWindowVisible, which sets SearchValue to "". So in both cases the previous matches keep IsSelected set, SearchResultCollection keeps its items, and SelectedSearchItem still points at one of them. The header check follows the highlight: checkSelectedItem changes only the highlighted items when any exist. After the panel closes, the user sees a plain column, but ticking the header changes only a hidden subset. The navigation text also still reads like "1 из 2" for a search that is no longer shown.

I handle the empty case in the SearchValue setter itself, not in the hide path. Clearing the text box by hand and closing the panel then both end the search the same way. The cleanup removes the highlight only from the items in SearchResultCollection, not from every item. A value the user highlighted by hand after the search keeps its highlight. search() itself clears all highlights first, but it does so before making a new selection, which is a different situation. After unhighlighting, I empty the collection in place and set SelectedSearchItem to null. That setter already raises the SearchNavigationInfo notice and refreshes the Next/Prev commands, so I do not have to refresh them by hand.

If no search has run yet, SearchResultCollection is null and nothing happens. Setting SelectedSearchItem to null returns before it reaches the dispatcher, so hiding still needs nothing new from the owner. Both comments that promised the old behaviour have to be corrected. A test should search, then hide, and check three things: no item keeps IsSelected from the search, the match list is empty, and SearchNavigationInfo is "0 из 0".

For example, take values "abc", "xab" and "q" and search for "ab". "abc" and "xab" are highlighted and the info reads "1 из 2". Today, after hiding the panel, both stay highlighted, so setting IsColChecked to false unchecks only those two. With the fix, nothing is highlighted after hiding, the info reads "0 из 0", and the header check unchecks all three values.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Swaps which close button answers Escape (IsCancel): the search panel's button while the
 		/// panel is shown, and the window's button otherwise. Hiding also empties SearchValue,
-		/// which does not run search(), so the last matches stay highlighted.
+		/// which ends the search: the last matches lose their highlight and the match list is
+		/// emptied.
 		/// </summary>
 		public bool IsSearchWindowVisible
 		{
@@ -104,8 +105,9 @@
 		string _title;
 		
 		/// <summary>
-		/// Every non-empty value reruns search(); an empty or null value leaves the earlier results
-		/// and highlights as they are.
+		/// Every non-empty value reruns search(); an empty or null value ends the search, removing
+		/// the highlight from the last matches, emptying the match list and clearing the current
+		/// match.
 		/// </summary>
 		public string SearchValue
 		{
@@ -116,6 +118,13 @@
 				RaisePropertyChanged("SearchValue");
 				if (!string.IsNullOrEmpty(SearchValue))
 					search();
+				else if (SearchResultCollection != null)
+				{
+					foreach (var item in SearchResultCollection)
+						item.IsSelected = false;
+					SearchResultCollection.Clear();
+					SelectedSearchItem = null;
+				}
 			}
 		}
 		string _searchValue;
